When a photo arrives, the media counter swaps one number for another with no visual cue. During a multi-shot run, or when someone else triggers the capture, it is easy to miss that the number moved. Make the counter briefly draw attention to itself whenever the displayed number really changes, then settle back to its normal look. An update that repeats the same number should stay quiet. Rapid updates must not leave the counter distorted, and neither must hiding the control midway. The number itself must still appear immediately, exactly as it does today.

Today `UpdateMediaCount` does one thing: if `mediaCountText` exists, it assigns `SmartfoxPublicMessages.caputureCount.ToString()` to its text. The class summary says the same events blink the photo button and set the multi-shot toggle, so those two controls react visibly. The counter only replaces its digits, and a change from 41 to 42 is easy to overlook on a busy cockpit screen.

The handler also draws no distinction between an update that changes the number and one that repeats it. If I simply animated on every call, a repeated count would look like a new photo. The cue therefore has to depend on a comparison between what is displayed and what is about to be displayed. `Awake` already fills the text from the same count, so the displayed string is a sound baseline from the start, and the first real update compares against a real number rather than placeholder text from the prefab.

I compare the strings instead of keeping a separate previous count. The question is whether the user sees a different number, and the text holds exactly that. It also avoids a second copy of the count that could drift from the label. A lower count, for example after media is deleted, pulses as well, which I think is right because the displayed number has changed.

For the cue itself I choose a short scale pulse on the counter's own transform. Reusing `AnimateBlink` is tempting because the photo button has it, but that method belongs to `ToggleButton`, and the counter is a plain `TMP_Text`. Tinting the text would also work, but I would have to pick a colour that reads well against whatever style the label has, whereas scaling works with any colour. The pulse starts at 1.25 times the rest scale and eases down to it with `Mathf.SmoothStep` over 0.3 seconds, so the strongest moment coincides with the new number.

Take a counter that shows "4" with a rest scale of (1, 1, 1), and let the count become 5. At present the text becomes "5" and the scale is never touched. With the new lines the text becomes "5" in the same call and the scale jumps to 1.25. Halfway through, at 0.15 seconds, it is 1.125, and once 0.3 seconds have passed it is set to exactly (1, 1, 1). If another update then arrives with the count still at 5, the strings match, so the text is assigned again and no pulse starts.

Multi-shot capture is the case most likely to go wrong, since updates can arrive closer together than the pulse lasts. If each pulse took the current scale as its starting point, the label would grow a little with every photo. I record the rest scale once in `Awake`, before anything has animated it, and always compute from that value. A new pulse first stops the running one, so two coroutines never write to the same transform, and the largest scale stays at 1.25 times the rest value however many photos arrive.

Visibility needs care too. Unity refuses to start a coroutine on an inactive object, and the static event can still reach this component while it is hidden, because the handlers are only removed in `OnDestroy`. So the pulse starts only when `isActiveAndEnabled` is true, while the text is assigned in either case. Deactivating the object in the middle of a pulse kills the coroutine and would leave the label enlarged when it comes back. `OnDisable` therefore stops the pulse and restores the rest scale.

I advance the pulse with `Time.unscaledDeltaTime`. With scaled time, a time scale of zero would hold the counter at its enlarged size for as long as the pause lasts. A long frame merely ends the pulse early, and the last assignment after the loop still puts back the exact rest scale instead of a value that is nearly right.

The strength and duration are private constants rather than inspector fields. The room scene code attaches this component with `AddComponent<PhotoButton>()`, so there is no serialized instance there on which someone could tune them. No public member changes, and `SetMultiPhotoActive`, which the cockpit loader calls, is unaffected. `UpdateMediaCount` does not check for observers, so they get the pulse as well, which suits them because they have no click of their own to tell them a photo was taken. The class summary should mention the pulse.

A play mode test should pin down that a changed count updates the text at once and raises the scale, and that the scale equals the rest value after the pulse has run. It should also check that a repeated count leaves the scale alone, that several quick changes never exceed 1.25 times the rest scale, and that disabling the object mid-pulse restores it. An update sent while the object is inactive should change the text without raising an error.

@@ -2,9 +2,10 @@
  * Drives the photo controls: a single-shot button, a multi-shot toggle and a media counter, found
  * as optional children named TakePhoto, TakePhotoMulti and MediaCountText. Clicks are sent through
  * SmartfoxManager's sfsPublicMessages. The matching static SmartfoxPublicMessages events blink the
- * photo button, set the multi-shot toggle and refresh the counter. Observers see the buttons but
- * get no click handlers.
+ * photo button, set the multi-shot toggle and refresh the counter, which pulses briefly when its
+ * number changes. Observers see the buttons but get no click handlers.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Sfs2X;
@@ -19,6 +20,13 @@
     private ToggleButton captureImageButton;
     private ToggleButton captureImageMultiButton;
     private TMP_Text mediaCountText;
+
+    // The counter jumps to this multiple of its rest scale and eases back within the given time.
+    private const float MediaCountPulseScale = 1.25f;
+    private const float MediaCountPulseSeconds = 0.3f;
+
+    private Vector3 mediaCountRestScale;
+    private Coroutine mediaCountPulse;
 
     void Awake()
     {
@@ -54,6 +62,7 @@
         if (button != null)
         {
             mediaCountText = button.GetComponent<TMP_Text>();
+            mediaCountRestScale = button.transform.localScale;
             mediaCountText.text = SmartfoxPublicMessages.caputureCount.ToString();
         }
 
@@ -72,6 +81,12 @@
     {
         if (captureImageMultiButton != null)
             captureImageMultiButton.gameObject.SetActive(active);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the counter enlarged.
+        StopMediaCountPulse();
     }
 
     private void OnDestroy()
@@ -132,7 +147,45 @@
     {
         if (mediaCountText != null)
         {
-            mediaCountText.text = SmartfoxPublicMessages.caputureCount.ToString();
+            string count = SmartfoxPublicMessages.caputureCount.ToString();
+            bool changed = mediaCountText.text != count;
+            mediaCountText.text = count;
+
+            // An inactive object cannot start coroutines, so it only gets the new number.
+            if (changed && isActiveAndEnabled)
+            {
+                StopMediaCountPulse();
+                mediaCountPulse = StartCoroutine(PulseMediaCount());
+            }
         }
     }
+
+    /// <summary>
+    /// Scales from the recorded rest scale, so pulses in quick succession do not add up.
+    /// </summary>
+    private IEnumerator PulseMediaCount()
+    {
+        float elapsed = 0f;
+        while (elapsed < MediaCountPulseSeconds)
+        {
+            float scale = Mathf.SmoothStep(MediaCountPulseScale, 1f, elapsed / MediaCountPulseSeconds);
+            mediaCountText.transform.localScale = mediaCountRestScale * scale;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        mediaCountText.transform.localScale = mediaCountRestScale;
+        mediaCountPulse = null;
+    }
+
+    private void StopMediaCountPulse()
+    {
+        if (mediaCountPulse == null)
+            return;
+
+        StopCoroutine(mediaCountPulse);
+        mediaCountPulse = null;
+        if (mediaCountText != null)
+            mediaCountText.transform.localScale = mediaCountRestScale;
+    }
 }
